When a device sends a value that has no entry in a parameter's table, the displayed text is only "*Undefined value*", so the value itself is lost. For single-byte parameters, show the received number after that marker, in decimal and hex, so unknown codes can be identified.

On a lookup miss, the key parsed from the raw bytes is still in hand as value, but the result is set to the fixed text "*Undefined value*" and false is returned. Every unknown code therefore looks the same. Many digital inputs, geofence zones and alarm parameters are built on EventIOParamsValuesByte, so someone meeting a new firmware state learns that the table has a gap but not which key to add.

I keep the marker as the leading text and append the number, rather than rewording it, so anything that searches for the marker or checks how the string starts still matches. An exact comparison with the whole marker would stop matching; whether any code does that still has to be checked. The return value stays false on a miss, so the failure signal is unchanged, and known keys never reach the new text.

The wording goes into an overridable method, describeUndefined, whose default in the generic class is today's plain marker. Formatting inside the generic method would be shorter, but T is constrained only to structs implementing IComparable and IConvertible, neither of which offers a padded hex form. The byte class knows its width, so it can print exactly two hex digits, which are easy to match against a packet dump. It builds on the base text, so the marker is written in one place only.

Take a table without key 7 and a raw byte of 7: the present lines give "*Undefined value*", the new ones give "*Undefined value* (7, 0x07)". A missing 171 gives "*Undefined value* (171, 0xAB)" instead of the same bare marker. Only the first byte is described, because parseFunc reads only that one, and an empty list still throws from First before any text is built. A test should pin down both strings, the false result, and a known key still returning its table text with true.

@@ -29,11 +29,20 @@
             // TryGetValue leaves null on a miss, which the marker then replaces.
             if (!_possibleValues.TryGetValue(value, out result))
             {
-                result = "*Undefined value*";
+                result = describeUndefined(value);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text shown for a key missing from the table. Overrides may append the key, but should
+        /// keep the marker at the start.
+        /// </summary>
+        protected virtual string describeUndefined(T value)
+        {
+            return "*Undefined value*";
         }
 
         protected abstract T parseFunc(IReadOnlyList<byte> raw);
@@ -59,6 +68,12 @@
             return raw.First();
         }
 
+        protected override string describeUndefined(byte value)
+        {
+            // Decimal matches the table keys, hex matches packet dumps.
+            return string.Format("{0} ({1}, 0x{1:X2})", base.describeUndefined(value), value);
+        }
+
         internal EventIOParamsValuesByte(string description, ParamGroup group, params KeyValuePair<byte, string>[] values)
             : base(1, description, group, values)
         { }
